InstallAndRunService only starts a service it finds fully stopped. If the service is paused, or still stopping or pausing, nothing starts it and the call waits a minute, then fails. It should end with the service running in those states too, so that registration succeeds.

After the install step I open a ServiceController and compare its Status with Stopped. Only that one value leads to Start; every other value goes straight to WaitForStatus for Running. That is right for Running, StartPending and ContinuePending, which are there already or heading there. It is wrong for StopPending, PausePending and Paused, because nothing moves the service to Running from there. The wait uses up StartTimeout and throws, although the service could have been brought up.

Calling Start whenever the status is not Running would not do: a service that is stopping or paused refuses a start request, and one in StartPending does not need another. So I first let a transition in progress finish, waiting for Stopped after StopPending and for Paused after PausePending. Then I act on the settled state: Start for Stopped, Continue for Paused. WaitForStatus refreshes the controller, so the Status read after it is the new one and the existing Stopped check can stay as it is.

Take a service in StopPending that stops after five seconds. Today the Stopped check is false, the service stops during the wait for Running, and the call fails after a minute. With the change the call waits those five seconds, sees Stopped, starts the service and waits for Running. A Paused service today fails the same way; now it gets Continue. A service found in Stopped or Running follows the same path as before.

The extra wait has the same limit, so a call that meets a pending stop or pause can take up to two minutes, and a stop that never finishes still ends in a timeout exception. The summary has to say both. ServiceRegistrator uses this class for the REST and the collection service, and its calls need no change. A test should pin down that StopPending leads to a wait and then Start, that Paused leads to Continue and not Start, and that Running triggers neither; that probably needs real test services, as the controller is created inside the method.

@@ -33,8 +33,10 @@
 
         /// <summary>
         /// Installs the service from installPath to run as userName (automatic start) unless a
-        /// service of that name exists, then starts it unless it runs already. Throws when sc.exe
-        /// fails or the service does not reach Running within a minute.
+        /// service of that name exists, then starts it, or resumes it if paused, unless it runs
+        /// already. A stop or pause in progress is first given up to a minute to finish. Throws when
+        /// sc.exe fails, when that stop or pause does not finish in time, or when the service does
+        /// not reach Running within a further minute.
         /// </summary>
         public void InstallAndRunService(string userName, string password, string installPath)
         {
@@ -53,10 +55,21 @@
 
                 using (var controller = new ServiceController(ServiceName))
                 {
+                    // A service that is still stopping or pausing accepts no start or continue request.
+                    if (controller.Status == ServiceControllerStatus.StopPending)
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, StartTimeout);
+                    else if (controller.Status == ServiceControllerStatus.PausePending)
+                        controller.WaitForStatus(ServiceControllerStatus.Paused, StartTimeout);
+
                     if (controller.Status == ServiceControllerStatus.Stopped)
                     {
                         _logX.InfoFormat("Starting service {0}", ServiceName);
                         controller.Start();
+                    }
+                    else if (controller.Status == ServiceControllerStatus.Paused)
+                    {
+                        _logX.InfoFormat("Resuming service {0}", ServiceName);
+                        controller.Continue();
                     }
                     controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
                 }
